On the takeout ordering screen the cashier can only browse the full dish list of the chosen work area. The service request already has fields for a first code and a bar code, but the view model always sends them empty.

Let the cashier narrow the list by first code and return to the full list. Scanning a bar code should order the dish directly when exactly one matches, offer the matches when there are several, and say so when there is none. Choosing another area should start from its full list. Only the view model is in scope; the markup follows separately.

LoadDishes is the only route by which dishes reach SourceDishes here, and its request is fixed: areaId comes from SelectArea, while typeId, firstCode and barCode are all string.Empty. The comment above the call says as much, that only the area narrows the list. So the service contract has room for the two lookups a cashier needs, and the view model never fills them in.

In practice every order means finding the dish by eye in the whole area list and clicking it. That is tolerable for a short menu and slow for a long one, and packaged goods with a bar code gain nothing from having one. The gap sits in this class, because it owns both the request and the collection that the screen shows.

One alternative is to load everything once and filter SourceDishes in memory. I reject it because it needs the code fields of ItemModel, and because the matching rule would then live in two places. The request already names firstCode and barCode, so I let the service do the matching. Whether it matches a first code by prefix or by containment, and whether case matters, still has to be checked against the service; I only trim the text and leave its case alone.

I leave typeId empty. Filtering by type needs a list of types to choose from, and nothing in these lines supplies one. A settable type with no source for its values would be half a feature.

The typed text and the filter in force are different things. SearchFirstCode is what sits in the input box and may be half typed, so it must not influence a reload until the cashier runs the search. I therefore keep _filterFirstCode and _filterBarCode for the list on screen, and LoadDishes reloads with those. Both start as string.Empty, so the load in the constructor sends the same four values as today.

Failure handling shapes the split into small methods. Today a BnException shows its message and leaves SourceDishes as it was. I keep that by having QueryDishes show the message and return null, and by letting ShowDishes stop there. Filters, IsFiltered and the list change together in ApplyDishes, which runs only once a result exists, so a failed search cannot mark the old full list as filtered. An empty result is not null and is shown as an empty list.

Scanning differs from searching, since its normal outcome is an order line and not a list. With exactly one match I pass the dish straight to AddDish, the method a click already uses, so a scanned dish takes the same path as a clicked one. SourceDishes stays untouched in that case, so scanning a drink does not disturb a first-code search in progress.

Take an area where the bar code 6901 belongs to one dish. At present there is no way to submit 6901 at all: whatever triggers a load, barCode goes out as an empty string and the cashier gets the area's list. With the new lines, executing OnScanBarCodeCommand with "6901" sends firstCode empty and barCode "6901", gets one dish back, adds it and leaves the list alone. If the service returns nothing, the cashier sees 没有找到条码为 6901 的菜品 and no line is added.

Several matches are possible if a bar code is shared, and guessing would put the wrong item on the bill. In that case the matches become the visible list and IsFiltered turns true. Once the cashier picks one, the bar-code list has served its purpose, so PickDish returns to the full list. A list narrowed by first code stays after a pick, because ordering several dishes from one search is reasonable. This is why OnSelectDishCommand goes through PickDish; with no bar-code filter in force, it only calls AddDish as before.

I clear ScanCode before the query and not after success. A scanner types into whatever is in the box, so a code left behind by a failed lookup would run together with the next one: 6901 followed by 6902 would become 69016902. The command takes its parameter when that is a string and otherwise falls back to ScanCode, so either binding style works. A blank code is ignored quietly, which avoids a bar-code query with no bar code in it.

Choosing an area has to drop the filter. A first code typed for one area could make the next one look nearly empty for no obvious reason. ChooseArea therefore calls ClearFilter after setting SelectArea, which empties both boxes and requests the full list. If that request fails, the old dishes remain with the new area selected, just as happens now, and the filter state still describes the dishes on screen.

For a first-code example, suppose the cashier enters " ab " and runs OnSearchDishCommand. The present code has nowhere to put that text. The new code sends firstCode "ab" and barCode empty, shows what comes back and sets IsFiltered to true. Running OnClearFilterCommand then sends both fields empty and sets IsFiltered to false. Searching with an empty box amounts to the same full request, so wiping the text and searching again also works.

Existing callers should notice nothing. LoadDishes, ChooseArea and AddDish keep their signatures, and the current tests execute OnSelectDishCommand with a dish from SourceDishes, which still reaches AddDish. The view compares pressed keys with the HotKey values in FuncCodeIcon, so when the input boxes are put on the screen it has to be checked that typing in them does not trigger a function.

Tests should pin the request as well as the outcome: the first load sends both codes empty, a search sends the trimmed code, and a reload repeats the filter in force. For scanning they should cover zero, one and several matches, that one match leaves SourceDishes alone, that picking from several restores the full list, and that ScanCode is empty afterwards, including after a BnException. A failed search should leave SourceDishes and IsFiltered unchanged, and choosing an area after a search should request everything.

@@ -1,9 +1,10 @@
 /*
  * View model for the takeout ordering screen. It loads the dishes of the selected work area
- * through BCA01Service into SourceDishes. Each dish click becomes an order line in SourceItems,
+ * through BCA01Service into SourceDishes. The list can be narrowed by first code, and a scanned
+ * bar code that matches one dish orders it. Each dish click becomes an order line in SourceItems,
  * and each line keeps its num, discAmount and payAmount consistent with each other. Every change
  * to SourceItems or to a line ends in UpdateTotal, so the three bound totals are recomputed from
- * the lines. Choosing an area through the dialog reloads the dish list, and OpenAccountCommand
+ * the lines. Choosing an area drops the filter and reloads the dish list, and OpenAccountCommand
  * forwards to the partial OpenAccount.
  */
 using System;
@@ -30,7 +31,7 @@
 namespace TakeOutCtrl.ViewModels
 {
     /// <summary>
-    /// 外卖点单 (无手牌): 工作区的菜品, 点单明细 (加减份数, 删除, 单品折扣), 功能按钮, 结账
+    /// 外卖点单 (无手牌): 工作区的菜品 (首码查找, 扫条码), 点单明细 (加减份数, 删除, 单品折扣), 功能按钮, 结账
     /// </summary>
     public partial class TakeoutMainViewModel : BaseViewModel
     {
@@ -41,6 +42,13 @@
         private WorkAreaModel _selectArea;
         private string _excuteType;
         private bool _isShowPayMethods;
+        private string _searchFirstCode;
+        private string _scanCode;
+        private bool _isFiltered;
+        // The filters behind the dishes now in SourceDishes. They are never null, and they change
+        // only together with the list, so a failed load leaves both as they were.
+        private string _filterFirstCode = string.Empty;
+        private string _filterBarCode = string.Empty;
 
         /// <summary>
         /// 点单明细
@@ -57,6 +65,33 @@
         }
 
         /// <summary>
+        /// 查找菜品的首码 (输入框), 执行 OnSearchDishCommand 后才生效
+        /// </summary>
+        public string SearchFirstCode
+        {
+            get { return _searchFirstCode; }
+            set { SetProperty(ref _searchFirstCode, value); }
+        }
+
+        /// <summary>
+        /// 扫到的条码 (输入框), 每次扫码后清空
+        /// </summary>
+        public string ScanCode
+        {
+            get { return _scanCode; }
+            set { SetProperty(ref _scanCode, value); }
+        }
+
+        /// <summary>
+        /// 当前列出的是查找结果, 而不是全部菜品
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            private set { SetProperty(ref _isFiltered, value); }
+        }
+
+        /// <summary>
         /// 功能按钮
         /// </summary>
         public ObservableCollection<FuncViewModel> SourceFuncs { get; }
@@ -112,6 +147,9 @@
 
         public DelegateCommand OnSelectDishCommand { get; }
         public DelegateCommand OnChooseAreaCommand { get; }
+        public DelegateCommand OnSearchDishCommand { get; }
+        public DelegateCommand OnClearFilterCommand { get; }
+        public DelegateCommand OnScanBarCodeCommand { get; }
         public DelegateCommand OnSetExcuteTypeCommand { get; }
         public DelegateCommand OpenAccountCommand { get; }
 
@@ -127,14 +165,18 @@
                 .Select(f => new FuncViewModel(this) { FuncCode = f.FuncCode, FuncName = f.FuncName }));
             // The parameter is cast with as, so a parameter that is not a dish arrives as null,
             // and AddDish ignores null.
-            OnSelectDishCommand = new DelegateCommand(o => AddDish(o as ItemDetailViewModel));
+            OnSelectDishCommand = new DelegateCommand(o => PickDish(o as ItemDetailViewModel));
             // The command returns at the first await, and the dish reload happens later, after the
             // dialog closes.
             OnChooseAreaCommand = new DelegateCommand(async o => await ChooseArea());
+            OnSearchDishCommand = new DelegateCommand(o => SearchDishes());
+            OnClearFilterCommand = new DelegateCommand(o => ClearFilter());
+            // The code may come as the command parameter; without one the bound ScanCode is used.
+            OnScanBarCodeCommand = new DelegateCommand(o => ScanBarCode((o as string) ?? ScanCode));
             OnSetExcuteTypeCommand = new DelegateCommand(o => ExcuteType = o as string);
             OpenAccountCommand = new DelegateCommand(o => OpenAccount());
             // At construction SelectArea is still null, so the first load asks for items with a
-            // null areaId.
+            // null areaId and with both code filters empty.
             LoadDishes();
         }
 
@@ -144,23 +186,67 @@
         partial void OpenAccount();
 
         /// <summary>
-        /// 列出所选工作区的菜品 (IBCA01Service.GetItemList)
+        /// 列出所选工作区的菜品, 保留当前的查找条件
         /// </summary>
         public void LoadDishes()
         {
+            ShowDishes(_filterFirstCode, _filterBarCode);
+        }
+
+        /// <summary>
+        /// 按首码查找菜品; 首码为空时列出全部
+        /// </summary>
+        public void SearchDishes()
+        {
+            ShowDishes((SearchFirstCode ?? string.Empty).Trim(), string.Empty);
+        }
+
+        /// <summary>
+        /// 清除查找条件, 列出工作区的全部菜品
+        /// </summary>
+        public void ClearFilter()
+        {
+            SearchFirstCode = string.Empty;
+            ScanCode = string.Empty;
+            ShowDishes(string.Empty, string.Empty);
+        }
+
+        private void ShowDishes(string firstCode, string barCode)
+        {
+            var dishes = QueryDishes(firstCode, barCode);
+            // After a failed query the old list stays, and so do the filters that describe it.
+            if (dishes != null)
+                ApplyDishes(dishes, firstCode, barCode);
+        }
+
+        private void ApplyDishes(List<ItemDetailViewModel> dishes, string firstCode, string barCode)
+        {
+            _filterFirstCode = firstCode;
+            _filterBarCode = barCode;
+            IsFiltered = firstCode.Length > 0 || barCode.Length > 0;
+            // The collection is replaced through the setter rather than cleared, so bindings see a
+            // new instance.
+            SourceDishes = new ObservableCollection<ItemDetailViewModel>(dishes);
+        }
+
+        /// <summary>
+        /// 查询所选工作区的菜品 (IBCA01Service.GetItemList); 查询失败时提示并返回 null
+        /// </summary>
+        private List<ItemDetailViewModel> QueryDishes(string firstCode, string barCode)
+        {
             try
             {
-                // The type, first-code and bar-code filters are sent empty, so only the area
-                // narrows the list.
-                var res = bca01Service.GetItemList(new { areaId = SelectArea?.areaId, typeId = string.Empty, firstCode = string.Empty, barCode = string.Empty });
-                // A null response or a null itemList gives an empty list. The collection is
-                // replaced through the setter rather than cleared, so bindings see a new instance.
-                SourceDishes = new ObservableCollection<ItemDetailViewModel>((res?.itemList ?? new List<ItemModel>()).Select(i => new ItemDetailViewModel(i)));
+                // The type filter is sent empty. An empty first code or bar code does not narrow
+                // the list either.
+                var res = bca01Service.GetItemList(new { areaId = SelectArea?.areaId, typeId = string.Empty, firstCode = firstCode, barCode = barCode });
+                // A null response or a null itemList gives an empty list, not null.
+                return (res?.itemList ?? new List<ItemModel>()).Select(i => new ItemDetailViewModel(i)).ToList();
             }
             catch (BnException ex)
             {
                 // Only BnException is caught here; any other exception propagates to the caller.
                 ShowErr(ex.Message);
+                return null;
             }
         }
 
@@ -175,7 +261,19 @@
             if (area == null)
                 return;
             SelectArea = area;
-            LoadDishes();
+            // A filter typed for the previous area would hide dishes of the new one.
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// 在菜品列表中点一个菜; 列表是同一条码的多个菜品时, 点完恢复全部菜品
+        /// </summary>
+        private void PickDish(ItemDetailViewModel dish)
+        {
+            AddDish(dish);
+            // A first-code list stays, so that several dishes can be picked from one search.
+            if (dish != null && _filterBarCode.Length > 0)
+                ClearFilter();
         }
 
         /// <summary>
@@ -213,6 +311,38 @@
         }
 
         /// <summary>
+        /// 扫条码点单: 只有一个菜品时直接点, 有多个时列出供选择; 返回是否已点
+        /// </summary>
+        public bool ScanBarCode(string code)
+        {
+            // The box is emptied first, whatever the outcome, so that the next scan does not get
+            // appended to this code.
+            ScanCode = string.Empty;
+            code = (code ?? string.Empty).Trim();
+            if (code.Length == 0)
+                return false;
+            var dishes = QueryDishes(string.Empty, code);
+            // The query has already shown its error.
+            if (dishes == null)
+                return false;
+            if (dishes.Count == 0)
+            {
+                ShowErr($"没有找到条码为 {code} 的菜品");
+                return false;
+            }
+            if (dishes.Count > 1)
+            {
+                // The matches replace the list, so a first code left in its box would be misleading.
+                SearchFirstCode = string.Empty;
+                ApplyDishes(dishes, string.Empty, code);
+                return false;
+            }
+            // A single match is ordered like a click, and the visible list stays as it is.
+            AddDish(dishes[0]);
+            return true;
+        }
+
+        /// <summary>
         /// 改份数: 单品优惠每份不变; 0 份时删去该行
         /// </summary>
         public void SetNum(ItemViewModel item, double num)
